Changing a play setting on a media rendition does more dictionary work than it needs. Assigning a new RegisterFunction or RegisterBookmark value looks up the nested play dictionaries once to compare with the current value, and then looks up the same ones again to store the new one. A freshly built rendition also pays for an assignment that never writes anything. Code that creates or adjusts many renditions pays this every time. An assignment should find each of the /P, /BE and /D levels at most once, with the same values read, the same entries written and the same exceptions as today.

Both play settings sit two levels down, under /P and then /BE. Each setter compares the incoming value with its own property before it stores anything, and that comparison runs the whole getter. Only when the values differ does the setter do its work, and the first thing it does is fetch /P and /BE from the top again. The getter has just found exactly those dictionaries and thrown them away.

RegisterBookmark carries this one level further. Its getter goes through /P and /BE to /D, and the setter then repeats all three lookups before it reaches the point where it decides what to do with windowDictionary. So the path that really changes something is the one that pays double, while an assignment that changes nothing costs a single walk.

The parameterless constructor has a smaller version of the same waste. It finishes by assigning false to RegisterFunction. On a brand new container there is no /P, so the getter reports false, the comparison fails and nothing is written. The existing comment says as much. Each new rendition therefore makes a lookup whose only result is the knowledge that there is nothing to do.

How much time this takes depends on what a lookup costs in the dictionary classes. I have no measurement, and I expect the gain per call to be small. The saving in lookups, however, can be read straight from the code, and it needs no change to what gets stored, so it is worth having for documents with many renditions.

My approach is to let each setter do the walk itself, once, and keep what it finds. It fetches /P, then /BE if /P is there, and holds both in locals. The current value is worked out from those locals, and the same locals are used for creating whatever is missing. The comparison stays where it is in the logic, so an equal value still leaves the dictionary untouched.

For RegisterFunction the current value is a one-line expression: false when there is no /BE dictionary, otherwise the boolean read with ExitClient and a default of false. That matches what the property reports today, which is false as soon as any level is absent. I don't see a reason to give that its own method, and the getter can stay as it is because it never walked twice.

RegisterBookmark is different, because turning a /D dictionary into a number has several branches: the /T kind with its /V, the /F kind that means 0, and everything else, which means -1. Copying that into the setter would leave two versions to keep in step. I prefer to move the interpretation into a small private static method, ReadDuration, which takes the /D dictionary or null. The getter hands it the dictionary it finds, and the setter hands it the one it is about to modify.

The obvious alternative is to remember the /P and /BE dictionaries in fields after the first access. I don't want that. ContextSite can wrap an existing dictionary, and it places the one behind HideDisk into its action under /R, so other code can hold the same container. If something replaced /P there, a remembered reference would go stale and the setter would write into a detached dictionary. Locals that live for one call don't have that problem.

Take a rendition with /P, /BE and a /D of kind /T whose /V is 3, and assign 5 to RegisterBookmark. At present the comparison fetches /P, /BE and /D and arrives at 3, then the setter fetches /P, /BE and /D again: six lookups for those levels. With the new shape there are three, ReadDuration returns 3 from the dictionary already in hand, 5 differs from 3, and the code that follows receives the same windowDictionary as before.

Now take an empty rendition and assign true to RegisterFunction. Today /P is looked up by the getter, looked up again by the setter, created, and then /BE is looked up in a dictionary that was made a moment earlier. Afterwards /P is looked up once, found to be null, and settingsDictionary stays null without any question being put to the new dictionary. The missing levels are still created, /P first and /BE inside it.

The edge cases hold up. Assigning false to RegisterFunction or -1 to RegisterBookmark when nothing is set still compares equal, so no empty /P or /BE appears. If /P exists without /BE, mediaPlayParams is kept and only /BE is created. If /BE exists without /D, windowDictionary is null and ReadDuration gives -1, just as the getter does now. An entry of the wrong type still becomes null through the same casts and is treated as absent.

The check that throws for a bad duration stays ahead of the walk, so a value such as -3 fails with the same message before any dictionary is touched. In the constructor I drop the assignment altogether. The clip is still set through EditClient, and a new instance goes on reporting false because it has no /P. The summary above it currently explains why that assignment is harmless, so it has to say instead why none is made.

Nothing that callers use changes shape. ContextSite builds renditions through both constructors and reads HideDisk; both constructors and that property keep their signatures, and ReadDuration is private. The getters return the same results for the same content. One thing I leave alone is reading the kind and the /V inside /D: that belongs to computing the current duration and has to happen for the comparison anyway.

Tests should pin down content, since the lookup count follows from the code. I would check that a new rendition reads false and has no /P entry, that setting the defaults on it adds none, and that setting true creates /P and /BE with the boolean in place. For durations, going from unset to 5, from 3 to 5, to 0 and back to -1 covers each branch of ReadDuration that the setter relies on. A case with /P present but no /BE, confirming that the existing /P object is kept, guards the part of the setter I am rearranging most.

@@ -25,9 +25,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// The chained constructor stores the new container first. Setting RegisterFunction to
-		/// false then writes nothing, because the getter already reports false and the setter acts
-		/// only on a change.
+		/// The chained constructor stores the new container first. RegisterFunction is not assigned
+		/// here: the new container has no /P entry, so the getter already reports false.
 		/// </summary>
 		internal TemplateDictionary()
 			: this(new PdfCosDictionaryContainer())
@@ -37,13 +36,46 @@
 			_cosDictionary[PdfNames.S] = PdfNames.MR;
 			
 			EditClient = new BuilderConverter();
-
-			RegisterFunction = false;
 		}
 
 		internal TemplateDictionary(PdfCosDictionaryContainer cosDictionary)
 		{
 			_cosDictionary = cosDictionary;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads the duration from a /D dictionary the caller has already found, so that it is not
+		/// looked up again. Gives -1 for null or an unrecognized kind, 0 for /S /F, and for /S /T
+		/// the /V of the /T dictionary, defaulting to -1.
+		/// </summary>
+		private static double ReadDuration(PdfCosDictionary activeResources)
+		{
+			if (activeResources == null)
+			{
+				return -1;
+			}
+
+			string presentationMode = activeResources.SelectSolution("/S", "");
+
+			if (presentationMode == "/T")
+			{
+				PdfCosDictionary presentationWindow = activeResources[PdfNames.T] as PdfCosDictionary;
+
+				if (presentationWindow != null)
+				{
+					return presentationWindow.DeployNode("/V", -1.0);
+				}
+			}
+			else if (presentationMode == "/F")
+			{
+				return 0;
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -133,18 +165,25 @@
 
 			set
 			{
-				if (value != this.RegisterFunction)
-				{
-					PdfCosDictionary mediaPlayParams = _cosDictionary[PdfNames.P] as PdfCosDictionary;
-
+				PdfCosDictionary mediaPlayParams = _cosDictionary[PdfNames.P] as PdfCosDictionary;
+
+				PdfCosDictionary settingsDictionary = null;
+
+				if (mediaPlayParams != null)
+				{
+					settingsDictionary = mediaPlayParams[PdfNames.BE] as PdfCosDictionary;
+				}
+
+				bool replayRequested = settingsDictionary != null && settingsDictionary.ExitClient("/C", false);
+
+				if (value != replayRequested)
+				{
 					if (mediaPlayParams == null)
 					{
 						mediaPlayParams = new PdfCosDictionary();
 
 						_cosDictionary[PdfNames.P] = mediaPlayParams;
 					}
-
-					PdfCosDictionary settingsDictionary = mediaPlayParams[PdfNames.BE] as PdfCosDictionary;
 
 					if (settingsDictionary == null)
 					{
@@ -176,26 +215,7 @@
 
 					if (btnClickedState != null)
 					{
-						PdfCosDictionary activeResources = btnClickedState[PdfNames.D] as PdfCosDictionary;
-
-						if (activeResources != null)
-						{
-							string presentationMode = activeResources.SelectSolution("/S", "");
-
-							if (presentationMode == "/T")
-							{
-								PdfCosDictionary presentationWindow = activeResources[PdfNames.T] as PdfCosDictionary;
-
-								if (presentationWindow != null)
-								{
-									presentationDuration = presentationWindow.DeployNode("/V", -1.0);
-								}
-							}
-							else if (presentationMode == "/F")
-							{
-								presentationDuration = 0;
-							}
-						}
+						presentationDuration = ReadDuration(btnClickedState[PdfNames.D] as PdfCosDictionary);
 					}
 				}
 
@@ -211,10 +231,24 @@
 					throw new System.ArgumentOutOfRangeException("Duration", "Duration cannot be less than 0.");
 				}
 
-				if (value != this.RegisterBookmark)
-				{
-					PdfCosDictionary mediaPlayParams = _cosDictionary[PdfNames.P] as PdfCosDictionary;
-
+				PdfCosDictionary mediaPlayParams = _cosDictionary[PdfNames.P] as PdfCosDictionary;
+
+				PdfCosDictionary settingsDictionary = null;
+
+				if (mediaPlayParams != null)
+				{
+					settingsDictionary = mediaPlayParams[PdfNames.BE] as PdfCosDictionary;
+				}
+
+				PdfCosDictionary windowDictionary = null;
+
+				if (settingsDictionary != null)
+				{
+					windowDictionary = settingsDictionary[PdfNames.D] as PdfCosDictionary;
+				}
+
+				if (value != ReadDuration(windowDictionary))
+				{
 					if (mediaPlayParams == null)
 					{
 						mediaPlayParams = new PdfCosDictionary();
@@ -222,16 +256,12 @@
 						_cosDictionary[PdfNames.P] = mediaPlayParams;
 					}
 
-					PdfCosDictionary settingsDictionary = mediaPlayParams[PdfNames.BE] as PdfCosDictionary;
-
 					if (settingsDictionary == null)
 					{
 						settingsDictionary = new PdfCosDictionary();
 
 						mediaPlayParams[PdfNames.BE] = settingsDictionary;
 					}
-
-					PdfCosDictionary windowDictionary = settingsDictionary[PdfNames.D] as PdfCosDictionary;
 
 					if (windowDictionary == null && value != -1)
 					{
